The field element codec can only decode a 32-byte string that sits at the very start of an array, and can only encode into a fresh array. Anyone whose encoded element lies inside a longer message has to slice the bytes out first, and anyone building such a message has to copy the result in by hand. Let callers decode an element from a given position in a longer array, and write an encoded one at a given position, leaving the surrounding bytes alone. Existing decode and encode calls must keep giving exactly what they give today.

Decode takes one array and reads it at fixed positions: ReadUInt32 at 0 and 16, and ReadUInt24 at 4, 7, 10, 13, 20, 23, 26 and 29. The first byte of the string is therefore always the first byte of the array. Encode has the matching limit, since it takes only the element and hands back a byte array of its own. Neither is wrong, but both assume that an encoded element travels alone.

In practice field elements are often packed next to other data, so the missing piece is a position. The low-level readers already have one: both take an offset, and only Decode pins it to constants. Adding a base offset to those ten calls is enough to read from anywhere, with the masks and shifts untouched. I prefer this to cutting out a 32-byte slice and passing it to the present method, because that would only move the caller's temporary copy inside the codec when the readers need no copy at all.

The one-argument Decode is an override, so its signature has to stay. I make it delegate with offset 0, which gives exactly the positions used now, in the same order. The arithmetic then lives in one body instead of two that could drift apart. The new method is an ordinary overload, not an override, so it is reachable only through a reference of type FieldElementCodec. Code that holds the codec as its base type would need the base extended as well; whether any does still has to be checked, and I leave the base alone here.

For encoding I add an overload that takes an output array and an offset, calls the existing Encode and copies the result with CopyTo. Here I do accept a temporary array. The alternative is to turn the packing expression into 32 indexed assignments, which is a large rewrite of delicate shifts for little gain. It also keeps a single definition of the byte form. The cast in Encode still throws InvalidCastException for a foreign element type, and it does so before the output is touched.

Take a 64-byte array whose byte 0 is 9, whose byte 32 is 5, and whose other bytes are zero. Today Decode on that array reads h0 as 9, and there is no way to ask for the second half without copying it out. With the change, the one-argument call still reads 9, while the call with offset 32 reads h0 as 5 and h1 to h9 as 0. In the other direction, encoding the element 5 into a 64-byte output at offset 32 sets byte 32 to 5 and bytes 33 to 63 to zero, and leaves bytes 0 to 31 as they were.

The range limits need care. The last read starts at offset + 29 and touches three bytes, so the highest index is offset + 31. A 40-byte array works with offset 8, and offset 9 runs into index 40 and throws IndexOutOfRangeException, the same kind of failure that a short array gives now. On the encode side, CopyTo checks the room before it copies, so an offset that leaves fewer than 32 bytes throws ArgumentException and writes nothing. I add no checks of my own, since these failures are already clear.

The top bit keeps its meaning relative to the string. The mask 8388607 now applies to the three bytes at offset + 29, so bit 255 of the selected string is ignored wherever it sits. If only the byte at offset + 31 is set, to 128, the read gives 8388608 and the mask leaves h9 at 0. The comments also need to say that the 32 bytes are counted from the offset, and that byte 4 means byte 4 of the string.

A test should surround an encoded element with nonzero filler, decode it at its offset, and compare its encoding with that of the same 32 bytes decoded alone. It should write at an offset and confirm that the filler on both sides survives. It should also cover the exact fit at the end of the array and one position beyond it, in both directions.

@@ -3,8 +3,8 @@
  * alternate between 26 and 25 bits, with weights 2^0, 2^26, 2^51 … 2^230. A carry out of the top
  * limb is therefore worth 2^255, and it is folded back into limb 0 times 19, which is reduction
  * modulo 2^255 − 19. Encode reduces fully first, so each value has exactly one byte form. Decode
- * accepts any 255-bit string and returns limbs balanced around zero. IsNegative reads the parity
- * of the encoded form.
+ * accepts any 255-bit string and returns limbs balanced around zero. Both can also work on 32
+ * bytes at an offset inside a longer array. IsNegative reads the parity of the encoded form.
  */
 namespace Devart.Cryptography.Ed
 {
@@ -25,6 +25,15 @@
         public static long ReadUInt32(byte[] data, int offset)
         {
             return (data[offset++] & 255 | (data[offset++] & 255) << 8 | (data[offset++] & 255) << 16 | data[offset] << 24) & 4294967295L;
+        }
+
+        /// <summary>
+        /// Writes the 32-byte canonical form into output from offset on and leaves all other bytes
+        /// alone. When fewer than 32 bytes are left there, CopyTo throws and nothing is written.
+        /// </summary>
+        public void Encode(FieldElement element, byte[] output, int offset)
+        {
+            Encode(element).CopyTo(output, offset);
         }
 
         public override byte[] Encode(FieldElement element)
@@ -103,20 +112,28 @@
 
         public override FieldElement Decode(byte[] data)
         {
-            // Needs at least 32 bytes. Reads overlap: h0 takes 32 bits for a 26-bit limb, and h1
-            // starts at byte 4 shifted left 6 so bit 32 lands at its weight; the surplus bits are
-            // moved up by the carries below.
-            long h0 = ReadUInt32(data, 0);
-            long h1 = ReadUInt24(data, 4) << 6;
-            long h2 = ReadUInt24(data, 7) << 5;
-            long h3 = ReadUInt24(data, 10) << 3;
-            long h4 = ReadUInt24(data, 13) << 2;
-            long h5 = ReadUInt32(data, 16);
-            long h6 = ReadUInt24(data, 20) << 7;
-            long h7 = ReadUInt24(data, 23) << 5;
-            long h8 = ReadUInt24(data, 26) << 4;
-            // The mask keeps 23 of the 24 bits, so input bit 255 is ignored.
-            long h9 = (ReadUInt24(data, 29) & 8388607) << 2;
+            return Decode(data, 0);
+        }
+
+        /// <summary>
+        /// Decodes the 32 bytes that start at offset; bytes outside that range are not read.
+        /// </summary>
+        public FieldElement Decode(byte[] data, int offset)
+        {
+            // Needs at least 32 bytes from offset on. Reads overlap: h0 takes 32 bits for a 26-bit
+            // limb, and h1 starts at byte 4 of the string shifted left 6 so bit 32 lands at its
+            // weight; the surplus bits are moved up by the carries below.
+            long h0 = ReadUInt32(data, offset);
+            long h1 = ReadUInt24(data, offset + 4) << 6;
+            long h2 = ReadUInt24(data, offset + 7) << 5;
+            long h3 = ReadUInt24(data, offset + 10) << 3;
+            long h4 = ReadUInt24(data, offset + 13) << 2;
+            long h5 = ReadUInt32(data, offset + 16);
+            long h6 = ReadUInt24(data, offset + 20) << 7;
+            long h7 = ReadUInt24(data, offset + 23) << 5;
+            long h8 = ReadUInt24(data, offset + 26) << 4;
+            // The mask keeps 23 of the 24 bits, so bit 255 of the string is ignored.
+            long h9 = (ReadUInt24(data, offset + 29) & 8388607) << 2;
             // Carries round to nearest by adding half a limb's range before shifting, leaving
             // 25-bit limbs in about ±2^24 and 26-bit limbs in about ±2^25; odd limbs go first,
             // then even ones, and the carry out of h9 wraps to h0 times 19.
